The FPS readout stops being trustworthy once a scene is loaded. The helper survives the load, but its figure stays frozen for as long as the previous level had run, then jumps to an absurd total. It also freezes while time scale is zero. It should keep refreshing about once a second of real time and report a true per-second rate, even when a slow frame overruns the window.

The counter compares Time.timeSinceLevelLoad with timeA, the moment the current window began, and closes the window once the difference exceeds 1. That clock belongs to the level, while Awake calls DontDestroyOnLoad on this very object. After a load the clock restarts near zero but timeA still holds a value from the old level, so the difference goes negative. The condition for counting is a difference of at most 1, and a negative number satisfies it, so fps keeps climbing and lastFPS is not touched until the new level has outlived the old timestamp.

Take a window opened at 300 seconds, followed by a scene change. At 0.5 seconds into the new level the difference is -299.5, and it only passes 1 after the new level reaches 301 seconds. At a steady 60 frames per second the next lastFPS is then roughly 18060. With a clock that ignores level loads, a window opened at 305 closes just after 306, whatever was loaded in between, and the result stays near 60.

I could detect a negative difference and reset timeA, but that treats only the symptom. Time.timeSinceLevelLoad also follows Time.timeScale, so with the scale at zero the difference never grows and the reading freezes for a different reason. Time.realtimeSinceStartup removes both causes, since it neither restarts with a level nor slows with game time. Awake has to take its starting value from the same clock, otherwise the first window would mix two origins.

Real time makes another weakness matter more: the present code stores the raw frame count as if the window had lasted exactly one second. A load or a stall can stretch it well beyond that. Suppose 30 frames are counted by 0.95 seconds and the next frame arrives at 1.25. Today lastFPS becomes 31; dividing 31 by 1.25 gives 24.8, which rounds to 25. I therefore divide by the elapsed time and round to a whole number. Even smooth play may read about one lower than before, because the window always closes slightly late: 61 frames over 1.017 seconds now gives 60. A single frame lasting several seconds can honestly round to 0.

The threshold stays as it is: exactly 1 second still keeps the window open, and the closing frame still counts towards the window it ends. The division is safe because it only happens when elapsed is above 1. fps remains the running count and lastFPS the finished figure, so anything reading them keeps working; GameActionEffectTarget and GameActionEffectTargetMonster each hold a reference to this helper, though whether they read the counters still has to be checked. A play-mode test should load a second scene after several seconds and expect lastFPS to refresh within about a second of normal frames, repeat that with the time scale at zero, and check that a deliberately slow frame lowers the figure.

@@ -57,7 +57,7 @@
         /// </summary>
         void Awake()
         {
-            timeA = Time.timeSinceLevelLoad;
+            timeA = Time.realtimeSinceStartup;
             DontDestroyOnLoad(this.gameObject);
             _testCharacterList = new List<GameObject>();
             cube = GameObject.CreatePrimitive(PrimitiveType.Cube);
@@ -160,16 +160,17 @@
                 _charPosZ = _charPos.z.ToString();
             }
 
-            // Counts frames in one-second windows of time since level load. The frame that closes
-            // a window is added into lastFPS, then the count restarts.
-            if (Time.timeSinceLevelLoad - timeA <= 1)
+            // Counts frames in windows of just over one second of real time. That clock keeps
+            // running across scene loads, as this object does, and ignores Time.timeScale. The
+            // frame that closes a window is counted in it, and the count is divided by the
+            // window's actual length, so a slow frame lowers lastFPS. Then the count restarts.
+            float now = Time.realtimeSinceStartup;
+            float elapsed = now - timeA;
+            fps++;
+            if (elapsed > 1)
             {
-                fps++;
-            }
-            else
-            {
-                lastFPS = fps + 1;
-                timeA = Time.timeSinceLevelLoad;
+                lastFPS = Mathf.RoundToInt(fps / elapsed);
+                timeA = now;
                 fps = 0;
             }
             if(_MyCharacterObject != null)
